The task-type rules and the local date-and-time arithmetic in the order tasks tab are written out several times. `NewTask` and `TypeChosen` each decide the minutes and the "to me" flag for a type in their own way. Three methods search the loaded types for an id, and three places turn a day and a time into a local moment. When one copy is changed and another is not, the new-task dialog and the edit form start to disagree. Each rule should live in one place, with exactly the same behaviour as today.

The tab has two forms. `NewTaskForm` holds a task being added and `TaskEdit` holds a task being edited. Around them, the component works out the same few facts again and again, in slightly different words each time.

The clearest case is the task type's effect on a new task. `NewTask` builds the form and sets `Minutes = type.ExpectedMinutes ?? 60` and `ToMe = type.AssigneeTypeId is not null`. `TypeChosen` applies a type to a form that already exists. It sets `form.Minutes = type.ExpectedMinutes ?? form.Minutes` and `form.ToMe = form.ToMe && type.AssigneeTypeId is not null`.

These are one rule applied to two starting states. If a fresh form starts with 60 minutes and the flag set, then choosing the first type gives exactly what `NewTask` writes by hand. The minutes fall back to 60 and the flag becomes "is this type meant for staff". Because the rule is written twice, a change to the fallback or to the staff rule has to be made in both methods. The comments in the two methods already describe the rule differently.

I want the form itself to own that rule. `NewTaskForm` gets defaults of 60 minutes and `ToMe = true`, and a `Choose(CalendarTaskType)` method that sets `TypeId`, `Minutes` and `ToMe` the way `TypeChosen` does now. `NewTask` then sets only the date and the hour and calls `Choose` with `_types[0]`. `TypeChosen` parses the id, finds the type and calls `Choose`.

I considered a static "defaults for type" helper that returns a minutes-and-flag pair instead. It would still leave two call sites that combine the result with the current values in different ways. The form method keeps the one-way rule for the flag in a single sentence: a type not meant for staff clears it, and choosing another type never sets it again.

Here is an example. Take a first type with `ExpectedMinutes` null and `AssigneeTypeId` 3. Today `NewTask` gives 60 minutes and `ToMe` true. With the new form, the defaults are 60 and true, and `Choose` keeps 60 and evaluates `true && true`, so the result is again 60 and true. Now the user switches to a type with `ExpectedMinutes` 30 and `AssigneeTypeId` null. Both the old and the new code give 30 minutes and `ToMe` false. Switching back to the first type keeps 30 minutes, because its expected duration is null, and keeps `ToMe` false. That matches the present `TypeChosen` exactly.

The second repeated piece is the lookup `_types.FirstOrDefault(it => it.Id == ...)`. It appears in `TypeChosen`, in `AddAsync` and in `CanComplete`, each time followed by an `is { } type` or `is not { } type` pattern. A private `TypeOf(int id)` returning `CalendarTaskType?` covers all three. The patterns stay as they are, so the "not found" paths still return early in `TypeChosen` and `AddAsync`, and `CanComplete` still answers false. This is a small gain on its own. It also means the `Choose` call in `TypeChosen` reads as two guards and one action.

The third piece is the local moment. `AddAsync` computes `new DateTimeOffset(form.Date.Date + form.From.ToTimeSpan())`, with a comment explaining that the offset comes from the local zone for that date and not from the current moment. `TaskEdit.Span` does the same with `new(day + from.ToTimeSpan())` for the start and `new DateTimeOffset(day + to.ToTimeSpan())` for the end, without that comment.

That comment is the important fact: near a daylight-saving change, the two dates can have different offsets. It belongs on the one helper that every caller uses. So I introduce a static `LocalMoment(DateTime day, TimeOnly time)` next to the `Danish` culture field, and move the comment onto it. `NewTaskForm` gets a read-only `Start` property, `LocalMoment(Date.Date, From)`. It keeps the `.Date` that `AddAsync` applies today, and `AddAsync` simply passes `form.Start`.

In `Span` I call `LocalMoment(day, from)` and `LocalMoment(day, to)` without adding `.Date`. Today's code does not truncate there, and I do not want a quiet behaviour change. The midnight case, `new DateTimeOffset(day)` when there is no start time, stays as written, since it is already a single clear expression.

The reverse conversion is repeated inside `TaskEdit` too. `From` and `To` are each initialised with `item.IsFloating ? null : item.X?.ToLocalTime().TimeOfDay is { } f ? TimeOnly.FromTimeSpan(f) : null`. That nested conditional relies on the reader parsing a pattern inside a conditional inside a conditional.

A static `LocalTime(DateTimeOffset?)` returns the local time of day, or null when there is no moment. That turns both initialisers into `item.IsFloating ? null : LocalTime(item.Start)` and the same with `item.End`. The precedence of the old expression already groups the pattern with the inner conditional, so the meaning is unchanged. Floating tasks still get null, tasks without a start or end still get null, and the rest get the local time of day.

Both static helpers sit on the outer component, and the two nested form classes use them. Nested classes can reach the outer class's private static members, so no visibility changes are needed. Nothing outside the component changes. The parent still creates the tab with the same parameters. The markup still binds `Minutes`, `ToMe`, `TypeId`, `Date` and `From` on the form, and still calls `TypeChosen`, `NewTask`, `AddAsync` and `CanComplete` by the same names with the same signatures. The new members the markup can see are the `Start` property, the `Choose` method and the private helpers `TypeOf`, `LocalMoment` and `LocalTime`, and nothing forces it to use them.

There are a few edge cases to keep in view. `NewTask` still indexes `_types[0]`, and the existing comment still explains why the list cannot be empty there. `TypeChosen` with unparseable input, or an id not among the loaded types, still leaves the form untouched. In `Span`, an end that is not after the start still yields `start.AddHours(1)`. For example, take a date of 5 March 2025 with From 10:00 and To 09:00. The old code gives a start at 10:00 local and an end at 11:00 local, and so does the new code, because only the construction of the two moments moved into `LocalMoment`. The same date with From 10:00 and To 12:30 gives 10:00 to 12:30 both before and after.

The comments need care. The `TypeChosen` comments about keeping the minutes and about the flag never coming back move into `Choose`, reworded to speak of the form. The two comments in `NewTask` about the type's duration and about staff defaults merge into one line above the `Choose` call. The comment in `AddAsync` about the local offset moves to `LocalMoment`. I must make sure no comment is left describing an assignment that no longer sits beneath it.

A test should pin down the new form's behaviour directly. A fresh form given a type with no expected minutes and a staff assignee type has 60 minutes and the flag set. A following type with expected minutes and no assignee type sets those minutes and clears the flag, and a third type with an assignee type leaves the flag cleared. For `TaskEdit`, a floating task should have null `From` and `To`. A timed task starting at 10:00 local and ending at 11:30 local should round-trip through `Span` to the same start and end.

@@ -21,8 +21,26 @@
         public string Title { get; set; } = "";
         public DateTime Date { get; set; }
         public TimeOnly From { get; set; }
-        public int Minutes { get; set; }
-        public bool ToMe { get; set; }
+
+        /// <summary>The length in minutes: an hour until a type says otherwise.</summary>
+        public int Minutes { get; set; } = 60;
+
+        /// <summary>Whether the task is the user's own: set until a type not meant for staff clears it.</summary>
+        public bool ToMe { get; set; } = true;
+
+        /// <summary>The moment the task starts, from the chosen day and time.</summary>
+        public DateTimeOffset Start => LocalMoment(Date.Date, From);
+
+        /// <summary>Take a task type: the minutes the type expects, staff for one meant for staff.</summary>
+        public void Choose(CalendarTaskType type)
+        {
+            TypeId = type.Id;
+            // A type without an expected duration keeps the minutes already entered.
+            Minutes = type.ExpectedMinutes ?? Minutes;
+            // A type not meant for staff clears the flag. Choosing one that is never sets it
+            // again, so an earlier "no" stays.
+            ToMe = ToMe && type.AssigneeTypeId is not null;
+        }
     }
 
     /// <summary>
@@ -39,10 +57,10 @@
         public DateTime? Date { get; set; } = item.Start?.ToLocalTime().Date;
 
         /// <summary>The start time; null for a floating task.</summary>
-        public TimeOnly? From { get; set; } = item.IsFloating ? null : item.Start?.ToLocalTime().TimeOfDay is { } f ? TimeOnly.FromTimeSpan(f) : null;
+        public TimeOnly? From { get; set; } = item.IsFloating ? null : LocalTime(item.Start);
 
         /// <summary>The end time; null for a floating task.</summary>
-        public TimeOnly? To { get; set; } = item.IsFloating ? null : item.End?.ToLocalTime().TimeOfDay is { } t ? TimeOnly.FromTimeSpan(t) : null;
+        public TimeOnly? To { get; set; } = item.IsFloating ? null : LocalTime(item.End);
 
         public int StateId { get; set; } = item.StateId;
 
@@ -57,10 +75,10 @@
             if (Date is not { } day) return (null, null);
             // Without a start time the task starts at midnight of the chosen day and has no end.
             if (From is not { } from) return (new DateTimeOffset(day), null);
-            DateTimeOffset start = new(day + from.ToTimeSpan());
+            DateTimeOffset start = LocalMoment(day, from);
 
             // An end after the start is kept; otherwise the task lasts an hour.
-            DateTimeOffset end = To is { } to && to > from ? new DateTimeOffset(day + to.ToTimeSpan()) : start.AddHours(1);
+            DateTimeOffset end = To is { } to && to > from ? LocalMoment(day, to) : start.AddHours(1);
             return (start, end);
         }
     }
@@ -69,6 +87,16 @@
     /// Dates are written in Danish form, e.g. 05-03-2025, whatever the device culture is.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Danish = System.Globalization.CultureInfo.GetCultureInfo("da-DK");
+
+    /// <summary>
+    /// A day and a time of day as one local moment. The offset comes from the local zone for that
+    /// date, not from the current moment.
+    /// </summary>
+    private static DateTimeOffset LocalMoment(DateTime day, TimeOnly time) => new(day + time.ToTimeSpan());
+
+    /// <summary>The local time of day of a moment, or null when there is no moment.</summary>
+    private static TimeOnly? LocalTime(DateTimeOffset? moment)
+        => moment is { } m ? TimeOnly.FromTimeSpan(m.ToLocalTime().TimeOfDay) : null;
 
     /// <summary>
     /// This is filled in OnInitialized, because the captions need the injected texts.
@@ -158,20 +186,15 @@
     private void NewTask()
     {
         // The add button is disabled while no types are loaded, so the list is not empty here.
-        CalendarTaskType type = _types[0];
         DateTimeOffset now = Time.GetLocalNow();
         _new = new NewTaskForm
         {
-            TypeId = type.Id,
             Date = now.Date,
             From = new TimeOnly(now.Hour, 0).AddHours(1),
-
-            // The type's expected duration, or an hour.
-            Minutes = type.ExpectedMinutes ?? 60,
-
-            // A task meant for one of the staff is that person's by default.
-            ToMe = type.AssigneeTypeId is not null,
         };
+        // The first type sets the rest: its expected duration or an hour, and a task meant for one
+        // of the staff is that person's by default.
+        _new.Choose(_types[0]);
     }
 
     /// <summary>A task's time: the day and its span, or only the day for a floating task or one without an end.</summary>
@@ -187,28 +210,20 @@
     private void TypeChosen(NewTaskForm form, object? value)
     {
         if (!int.TryParse(value?.ToString(), out int id)) return;
-        if (_types.FirstOrDefault(it => it.Id == id) is not { } type) return;
-        form.TypeId = type.Id;
-        // A type without an expected duration keeps the minutes already entered.
-        form.Minutes = type.ExpectedMinutes ?? form.Minutes;
-        // Switching to a type not meant for staff clears the flag. Switching back never sets it
-        // again, so an earlier "no" stays.
-        form.ToMe = form.ToMe && type.AssigneeTypeId is not null;
+        if (TypeOf(id) is not { } type) return;
+        form.Choose(type);
     }
 
     private async Task AddAsync()
     {
-        if (_new is not { } form || _types.FirstOrDefault(it => it.Id == form.TypeId) is not { } type) return;
+        if (_new is not { } form || TypeOf(form.TypeId) is not { } type) return;
         await RunAsync(async () =>
         {
-            // The date and time make one local moment. The offset comes from the local zone for
-            // that date, not from the current moment.
-            DateTimeOffset start = new(form.Date.Date + form.From.ToTimeSpan());
             await Tasks.AddAsync(SalesOrderId, type, new NewCalendarTask(
                 type.Id,
                 form.Title,
                 null,
-                start,
+                form.Start,
                 Math.Max(form.Minutes, 0),
                 IsFloating: false,
                 UserId: form.ToMe ? Access.UserId ?? 0 : 0));
@@ -260,8 +275,11 @@
 
     /// <summary>Whether the task's type can be finished: only one with a state of that kind.</summary>
     private bool CanComplete(OrderTask item)
-        => _types.FirstOrDefault(it => it.Id == item.TypeId) is { } type
+        => TypeOf(item.TypeId) is { } type
            && type.States.Any(it => it.Kind == TaskStateKind.Done);
+
+    /// <summary>The loaded task type with the id, or null when it is not among them.</summary>
+    private CalendarTaskType? TypeOf(int id) => _types.FirstOrDefault(it => it.Id == id);
 
     private async Task DeleteAsync(OrderTask item)
     {
